When a user takes several work order or defect links off one break in passage and saves the correction, only one of the removals is sent. If the break's current link turns out to be already tied to another activity, none of its removals are sent, incident ones included. The screen then announces that links were mapped, even when the save only removed some.

Every removal the user makes on a break should go out with the same save, including for breaks whose new link is refused. The success message should say whether links were mapped, removed, or both. Refused links must still not be mapped.

The removal half of this request is narrower than the screen it serves. For each saved entity x, the present code looks for the first break with the same SpbId that has either a deleted ActiveLink with a VmaId or a deleted entry in Links with a VmaId. It then picks a single link: the first deleted one in Links that has a VmaId, or the ActiveLink if Links offers none. One VesModuleAssociationDetail is built from it, and any other removed link on that break is ignored without a word to the user.

The second gap sits in the clash handling. linkedItems holds the LinkIds that the server reports as taken, and the existing comment says that all mappings for such a break, removals and incident links included, are left out of the request. Leaving out the new mapping is right, because it is the thing the server objects to. Leaving out the removals is not, because taking a link off a break does not conflict with anything.

A concrete input shows the first gap. Take a break with SpbId "S1" whose Links hold two deleted entries, LinkId "A" with VmaId "V1" and LinkId "B" with VmaId "V2", and whose ActiveLink is null. Under the present lines, FirstOrDefault returns the entry for "A", so the request carries one removal, V1. Under the new lines, the request carries V1 and then V2, both with RelatedId "S1" and with IsDeleted copied as true.

A second input shows the clash. Break "S1" has a deleted link with VmaId "V1" in Links and a new ActiveLink with LinkId "C", and "C" comes back in linkedItems. Today the lookup for removals runs on seaPassageBreakList, which no longer holds that break, so V1 is never sent. With the change, V1 is sent and "C" is still not mapped, because the new-link lookups keep using the reduced list.

The obvious alternative for the clash is to stop dropping the break and blank out its ActiveLink instead. I don't want that: these are live view models, and the existing comment makes a point of BreakInPassage staying unchanged. A second local list is enough. I take allSeaPassageBreaks as a copy of seaPassageBreakList before the link check is awaited, so it holds every break regardless of what the check returns. Only the two removal lookups read from it.

For collecting the links, I prefer a small helper that returns all removed links of the matching breaks over stretching the inline expression further. It applies the same two conditions as today, IsDeleted and a non-blank VmaId, to both Links and ActiveLink. A link the user added and then deleted before ever saving has no VmaId, so it still produces nothing, which is correct because there is no stored association to remove.

The helper has to deal with overlap. The ActiveLink is probably also a member of Links in many cases, either as the same object or as one with the same VmaId. Today's fallback with ?? never sends both, so it never had this problem. Once I gather from both sources, the same association could go out twice. Grouping by VmaId and keeping the first of each group avoids that, and because Links is read before ActiveLink, the entry from Links wins, as it does now.

Building the entry moves into a second helper, since it now runs once per link. The fields stay as they are: VmaId, CoyId from the vessel header, VesId and RelatedId from the saved entity, SourceId from the link, and the same LinkType branches for "WO", "SWO" and "Defect". A link with any other type still gets an entry without SourceName and AssociationTypeId. Changing that would be a different decision, so I leave it alone.

The incident removal just below needs only its source list switched. Its condition stays as it is, so a break with a deleted AlreadyLinekedIncident or LinkedOffhireIncident is found even when its ActiveLink has been refused. I don't widen it to several entries, because each of those properties holds one incident rather than a collection.

The order of entries per saved entity also stays: new links first, then removed work order or defect links, then the incident removal. The request is already a list in which one break can contribute both a new link and a removal, so several entries with the same RelatedId are nothing new in shape. I expect the service to treat each VmaId independently, but that still has to be checked against the server side.

Then there is the confirmation. The only success text today is "Links mapped to Break in Passage successfully.", which is wrong for a save that only takes links away, and this change makes such saves more common. In the clash example it would be actively misleading, since the user would be told that links were mapped although "C" was refused. So the text has to follow what was sent.

I work that out from the request itself, just before the save call. Any entry with IsDeleted true counts as a removal, and any other entry counts as a mapping. Comparing with true explicitly works whether IsDeleted is a plain or a nullable boolean, and new links never set it. The existing sentence stays for saves without removals, a removal-only save says that links were removed, and a mixed save says both in one alert rather than stacking two. The alert still depends on response.Result, so a failed or cancelled save stays silent.

Callers are unaffected in shape. The main part of the view model awaits SaveVesselModuleAssociationMappingAsync with the saved breaks, and that signature does not move. What a user notices is limited to the extra removals in the saved data and the two new message texts. The comments about a clashing break and about the number of entries per entity have to change with the code, because both would otherwise be false.

Tests should look at the request that reaches the save call. The cases I want pinned are two removed links giving two entries, an ActiveLink that is also in Links giving one, and a removed link without a VmaId giving none. There should also be a refused ActiveLink whose break still sends its link and incident removals but no new mapping. Finally, each of the three messages deserves a case, with a request of only new links keeping the present sentence.

@@ -157,6 +157,8 @@
         {
             AddIsBusy();
             UpdateResponse<bool> response = null;
+            bool hasMappedLinks = false;
+            bool hasRemovedLinks = false;
             try
             {
                 // A null request, or one with no associations, skips the save call, so response
@@ -168,6 +170,9 @@
                     // the save does not reuse the token taken by the link check.
                     ReleaseCurrentCancelationToken();
                     var token = GetCurrentCancellationToken();
+                    // New links never set IsDeleted, so the flag tells removals from mappings.
+                    hasMappedLinks = linkRequest.ModuleAssociations.Any(x => x.IsDeleted != true);
+                    hasRemovedLinks = linkRequest.ModuleAssociations.Any(x => x.IsDeleted == true);
                     response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(linkRequest, token);
                 }
 
@@ -184,7 +189,15 @@
 
             if (response != null && response.Result)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Links mapped to Break in Passage successfully.");
+                // The text follows what the request held: new links, removals or both.
+                string message = "Links mapped to Break in Passage successfully.";
+                if (hasRemovedLinks)
+                {
+                    message = hasMappedLinks
+                        ? "Links mapped to and removed from Break in Passage successfully."
+                        : "Links removed from Break in Passage successfully.";
+                }
+                VMService.DialogService.AlertOnUI(MessageType.Success, message);
             }
         }
 
@@ -209,8 +222,10 @@
                 };
 
                 // Breaks whose ActiveLink clashes are removed only from the local copy, so
-                // BreakInPassage itself is unchanged. All mappings for such a break, including its
-                // removals and incident links, are left out of this request.
+                // BreakInPassage itself is unchanged. New mappings for such a break, including a
+                // new incident link, are left out of this request. Its removals are still sent, so
+                // they are looked up in the full list kept here.
+                var allSeaPassageBreaks = seaPassageBreakList.ToList();
                 var linkedItems = await CheckLinkIdAlreadyLinkedAsync();
 
                 if (linkedItems != null && linkedItems.Any())
@@ -219,8 +234,8 @@
                     seaPassageBreakList.RemoveAll(x => x.ActiveLink != null && linkedItems.Any(y => y == x.ActiveLink.LinkId));
                 }
 
-                // Each saved entity can add up to four entries: a new offhire/incident link, a new
-                // work order or defect link, a removed work order or defect link, and a removed
+                // Each saved entity can add a new offhire/incident link, a new work order or
+                // defect link, one entry for every removed work order or defect link, and a removed
                 // incident link. New links are matched by BreakGuid against LinkedItemGuid and
                 // count only when they have no VmaId yet. Removed links are matched by SpbId.
                 savedSeaPassageBreakEntityList.ForEach(x =>
@@ -280,53 +295,16 @@
                     }
 
                     /// Break for removed mapping
-                    var exsIncidentVm = seaPassageBreakList.FirstOrDefault(y => (y.ActiveLink != null && y.ActiveLink.IsDeleted && !string.IsNullOrWhiteSpace(y.ActiveLink.VmaId)
-                    || (y.Links != null && y.Links.Any(l => l.IsDeleted && !string.IsNullOrWhiteSpace(l.VmaId)))) && x.SpbId == y.SpbId);
-
-                    // Only the first break with a matching SpbId is taken, and only one removed
-                    // link from it. For example, two deleted links with VmaIds on one break
-                    // produce a single entry in this save.
-                    if (exsIncidentVm != null)
-                    {
-                        // The first removed entry in the Links list with a VmaId is used;
-                        // otherwise the ActiveLink is used. IsDeleted is copied from whichever
-                        // link is chosen.
-                        var link = exsIncidentVm.Links?.FirstOrDefault(e => e.IsDeleted && !string.IsNullOrWhiteSpace(e.VmaId)) ?? exsIncidentVm.ActiveLink;
-                        if (link != null)
-                        {
-                            // The removal entry keeps the link's existing VmaId and copies
-                            // IsDeleted from the chosen link. CoyId comes from the vessel header
-                            // and may be null.
-                            var linkVM = new VesModuleAssociationDetail()
-                            {
-                                VmaId = link.VmaId,
-                                CoyId = _vesselHeaderDetail?.VesselDetail?.CoyId,
-                                VesId = x.VesId,
-                                RelatedId = x.SpbId,
-                                SourceId = link.LinkId,
-                                RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.SeaPassageDetail),
-                                IsDeleted = link.IsDeleted
-                            };
-                            // Uses the same LinkType rules as new links. An unknown type leaves
-                            // SourceName and AssociationTypeId unset.
-                            if (link.LinkType == "WO" || link.LinkType == "SWO")
-                            {
-                                //Work Order
-                                linkVM.SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.WorkOrder);
-                                linkVM.AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.WOSeapassageBreak);
-                            }
-                            else if (link.LinkType == "Defect")
-                            {
-                                //Defect
-                                linkVM.SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.Defect);
-                                linkVM.AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.DefectSeapassageBreak);
-                            }
-                            linkRequest.ModuleAssociations.Add(linkVM);
-                        }
+                    // Every removed link gets its own entry. For example, two deleted links with
+                    // VmaIds on one break produce two entries in this save. The full list is used,
+                    // so a clash on the break's ActiveLink does not hold its removals back.
+                    foreach (var removedLink in GetRemovedActivityLinks(allSeaPassageBreaks.Where(y => x.SpbId == y.SpbId)))
+                    {
+                        linkRequest.ModuleAssociations.Add(CreateRemovedLinkAssociation(x, removedLink));
                     }
 
                     /// Break In Passage for removed mapping
-                    var exsIncidentVmosh = seaPassageBreakList.FirstOrDefault(y => ((y.AlreadyLinekedIncident != null && y.AlreadyLinekedIncident.IsDeleted) ||
+                    var exsIncidentVmosh = allSeaPassageBreaks.FirstOrDefault(y => ((y.AlreadyLinekedIncident != null && y.AlreadyLinekedIncident.IsDeleted) ||
                     (y.LinkedOffhireIncident != null && y.LinkedOffhireIncident.IsDeleted)) && x.SpbId == y.SpbId);
 
                     // AlreadyLinekedIncident takes priority whenever it is non-null, even when
@@ -368,6 +346,64 @@
         }
 
         /// <summary>
+        /// Collects the deleted links of the given breaks that were saved before, which means they
+        /// carry a VmaId. Both the Links list and the ActiveLink are read. A link found in both
+        /// places is returned once, and the entry from Links is the one kept.
+        /// </summary>
+        private List<BreakInPassageLinksViewModel> GetRemovedActivityLinks(IEnumerable<SeaPassageBreakViewModel> seaPassageBreaks)
+        {
+            var removedLinks = new List<BreakInPassageLinksViewModel>();
+            foreach (var seaPassageBreak in seaPassageBreaks)
+            {
+                if (seaPassageBreak.Links != null)
+                {
+                    removedLinks.AddRange(seaPassageBreak.Links.Where(l => l.IsDeleted && !string.IsNullOrWhiteSpace(l.VmaId)));
+                }
+
+                var activeLink = seaPassageBreak.ActiveLink;
+                if (activeLink != null && activeLink.IsDeleted && !string.IsNullOrWhiteSpace(activeLink.VmaId))
+                {
+                    removedLinks.Add(activeLink);
+                }
+            }
+            return removedLinks.GroupBy(l => l.VmaId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the removal entry for one link of a saved break. The entry keeps the link's
+        /// existing VmaId and copies its IsDeleted. CoyId comes from the vessel header and may be
+        /// null.
+        /// </summary>
+        private VesModuleAssociationDetail CreateRemovedLinkAssociation(SeaPassageBreak savedBreak, BreakInPassageLinksViewModel link)
+        {
+            var linkVM = new VesModuleAssociationDetail()
+            {
+                VmaId = link.VmaId,
+                CoyId = _vesselHeaderDetail?.VesselDetail?.CoyId,
+                VesId = savedBreak.VesId,
+                RelatedId = savedBreak.SpbId,
+                SourceId = link.LinkId,
+                RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.SeaPassageDetail),
+                IsDeleted = link.IsDeleted
+            };
+            // Uses the same LinkType rules as new links. An unknown type leaves SourceName and
+            // AssociationTypeId unset.
+            if (link.LinkType == "WO" || link.LinkType == "SWO")
+            {
+                //Work Order
+                linkVM.SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.WorkOrder);
+                linkVM.AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.WOSeapassageBreak);
+            }
+            else if (link.LinkType == "Defect")
+            {
+                //Defect
+                linkVM.SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.Defect);
+                linkVM.AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.DefectSeapassageBreak);
+            }
+            return linkVM;
+        }
+
+        /// <summary>
         /// Requires _parameter to be set, since OnSaveAction is read without a null check. Dirty
         /// flags are cleared, listeners and the save callback are notified, and only then is the
         /// view closed.
